A tool position carries fifteen user-defined text slots, but they can only be reached as fifteen separate properties, and their width depends on the slot: the first four take 100 characters, the rest 50. Code that fills these slots by number has to hard-code that rule and repeat a fifteen-way branch. A too-long value is not noticed when it is assigned and only surfaces later at save time. Callers need to read and write a slot by its number, look up its width, and have an over-long value rejected at once with a clear message.

The entity maps one row of the tool-position table. Among its columns are fifteen free-text user-defined fields, UDF1 to UDF15, each a plain nullable string property with a Column attribute and a StringLength attribute. UDF1 to UDF4 carry StringLength(100), and UDF5 to UDF15 carry StringLength(50). The summary above the block already admits that the limit depends on which slot a value goes into, and that is the whole difficulty: the rule exists only as fifteen literal numbers in attributes.

Anything that works with these fields generically, such as an import that maps a configured slot number to a value or a screen that lists the filled slots, has to reach each property by name. So every such caller probably ends up writing its own switch over fifteen cases and its own copy of the 100/50 split. Those copies can drift from the attributes, and nothing ties them together.

The second weakness is timing. A StringLength attribute does nothing when a property is assigned. EF Core does not check it on save either; it only shapes the column width in the model. So assigning a 60-character string to UDF5 succeeds in memory and the problem probably shows up only when the database refuses or cuts the value, far from the code that chose the slot. For a field whose width depends on its slot number, the right moment to complain is when the slot and the value meet.

I want the class itself to own the slot rule. First, a handful of public constants: the slot count of 15, the number of long slots, 4, and the two widths, 100 and 50. The class is internal, so these constants stay within the assembly like everything else here. I then point the existing StringLength attributes at those constants instead of the literals. The values are identical, so the mapped column widths, and anything a migration derives from them, do not move; but the attributes and the lookup now read the same numbers, and a future change to a width happens in one place.

On top of the constants I add a static lookup that returns the width for a slot number, a getter that returns the value of a slot by number, and a setter that writes a slot by number after checking the length. A private helper rejects slot numbers outside 1 to 15 with an ArgumentOutOfRangeException that carries the bad value and names the valid range. The width lookup calls that helper, and the setter calls the width lookup first, so an invalid slot is rejected before any length check or assignment happens.

I considered a single indexer on the entity instead of named methods. An indexer on an EF entity reads oddly, because the class is otherwise a bag of mapped columns, and it hides the fact that writes can throw. Plain methods make the check visible at the call site. I also considered reading the StringLength attributes through reflection to find each slot's width. That would keep the attributes as the only source, but it costs reflection on every write and still needs the property name built from the slot number. Constants referenced by the attributes give the same single source without either cost, since attribute arguments may be constants of the declaring class.

The getter and setter are explicit switches over the fifteen properties rather than anything dynamic. That is verbose, but it is obvious, cheap, and the compiler catches a misspelt property. The getter's default branch throws the same out-of-range exception through the helper, and the setter never reaches its switch with a bad slot because the width lookup has already thrown, so its default branch is only a safety net.

The length check treats null as always allowed, because the columns are nullable and clearing a slot must keep working. Comparison is strictly greater-than: a value exactly at the width is accepted. The exception is an ArgumentException naming the value parameter, with a message that states the slot, its width and the actual length, so whoever sees it knows which rule it broke.

The existing properties stay exactly as they are, with public getters and setters. EF Core keeps materialising and tracking through them, and any code that assigns UDF7 directly keeps doing so without the new check. I accept that: the aim is to give slot-by-number callers a safe path, not to change the behaviour of direct assignment, which would risk breaking materialisation of rows that already hold odd data. Nothing is stored differently and no column or attribute value changes, so saved data is untouched.

I also update the comment on the UDF block, since it currently states the widths as bare numbers; it should say they come from the constants and mention the slot-based access. The file header gets a sentence about the new access path, because it is the summary a reader meets first.

Two examples make the behaviour concrete. Today, a caller holding slot number 5 and a 60-character string has to branch to UDF5 on its own and assign it; the assignment succeeds and the excess length goes unnoticed until save. With the change, asking for the width of slot 5 gives 50, and writing slot 5 with that 60-character string throws an ArgumentException saying UDF5 holds at most 50 characters but the value has 60, while UDF5 keeps its previous value. Writing the same string into slot 4 succeeds, because the width of slot 4 is 100, and reading slot 4 back returns it.

For slot numbers out of range, asking for slot 0 or slot 16, whether to read, write or look up the width, throws ArgumentOutOfRangeException with the slot as the actual value. Slot 1 and slot 15, the two ends, must work normally. Writing null into any valid slot clears it without a length check.

A test should pin down the width of every slot, 100 for 1 through 4 and 50 for 5 through 15, so the boundary between 4 and 5 cannot shift quietly. It should check that each slot number reads and writes the matching property, by writing through the method and reading the property directly and the other way round, because a transposed case in either switch is the likeliest mistake. It should check acceptance at exactly the width and rejection at one more, that a rejected write leaves the old value in place, that null is accepted, and that 0 and 16 are rejected by all three entry points.

Finally, the mapping must come out unchanged: the model built from this entity should still give UDF1 to UDF4 a maximum length of 100 and UDF5 to UDF15 a maximum length of 50, which confirms that moving the attributes onto the constants altered nothing in the schema.

@@ -4,7 +4,8 @@
  * navigation to the matching ToolDB, a resource navigation, and times, quantities, costs and
  * percentages for the position. Column attributes bind each property to its database column name,
  * while Precision and StringLength fix decimal scale and text width. The class is internal, so
- * only code in the same assembly can use it directly.
+ * only code in the same assembly can use it directly. The fifteen user-defined text slots can also
+ * be read and written by slot number, and each such write is checked against that slot's width.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +28,18 @@
 [PrimaryKey(nameof(DocEntry), nameof(LineNumber), nameof(PosId), nameof(ToolPositionId))]
 internal class WorkOrderRoutingTUPADB
 {
+    /// <summary>
+    /// Number of user-defined text slots (UDF1 to UDF15) on a tool position.
+    /// </summary>
+    public const int UdfSlotCount = 15;
+    /// <summary>
+    /// Slots 1 to LongUdfSlotCount hold up to LongUdfMaxLength characters; the remaining slots up
+    /// to UdfSlotCount hold up to ShortUdfMaxLength characters.
+    /// </summary>
+    public const int LongUdfSlotCount = 4;
+    public const int LongUdfMaxLength = 100;
+    public const int ShortUdfMaxLength = 50;
+
     [Key]
     [Column("BELNR_ID", Order = 0)]
     public int DocEntry { get; set; }
@@ -143,53 +156,55 @@
     public string? ModifiedUser { get; set; }
 
     /// <summary>
-    /// UDF1 to UDF4 allow 100 characters and UDF5 to UDF15 allow 50, so the limit depends on which
-    /// slot a value goes into.
+    /// UDF1 to UDF4 allow LongUdfMaxLength (100) characters and UDF5 to UDF15 allow
+    /// ShortUdfMaxLength (50), so the limit depends on which slot a value goes into. GetUdf and
+    /// SetUdf reach a slot by number; SetUdf rejects a value longer than that slot's width, while
+    /// direct assignment to these properties is not checked.
     /// </summary>
     [Column("UDF1")]
-    [StringLength(100)]
+    [StringLength(LongUdfMaxLength)]
     public string? UDF1 { get; set; }
     [Column("UDF2")]
-    [StringLength(100)]
+    [StringLength(LongUdfMaxLength)]
     public string? UDF2 { get; set; }
     [Column("UDF3")]
-    [StringLength(100)]
+    [StringLength(LongUdfMaxLength)]
     public string? UDF3 { get; set; }
     [Column("UDF4")]
-    [StringLength(100)]
+    [StringLength(LongUdfMaxLength)]
     public string? UDF4 { get; set; }
     [Column("UDF5")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF5 { get; set; }
     [Column("UDF6")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF6 { get; set; }
     [Column("UDF7")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF7 { get; set; }
     [Column("UDF8")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF8 { get; set; }
     [Column("UDF9")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF9 { get; set; }
     [Column("UDF10")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF10 { get; set; }
     [Column("UDF11")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF11 { get; set; }
     [Column("UDF12")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF12 { get; set; }
     [Column("UDF13")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF13 { get; set; }
     [Column("UDF14")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF14 { get; set; }
     [Column("UDF15")]
-    [StringLength(50)]
+    [StringLength(ShortUdfMaxLength)]
     public string? UDF15 { get; set; }
 
     [Column("KAPAPLANUNG")]
@@ -305,4 +320,87 @@
     public DateTime? StartTime { get; set; }
     [Column("ENDZEIT")]
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Returns the maximum number of characters the given UDF slot (1 to UdfSlotCount) can hold.
+    /// </summary>
+    public static int GetUdfMaxLength(int slot)
+    {
+        EnsureValidUdfSlot(slot);
+        return slot <= LongUdfSlotCount ? LongUdfMaxLength : ShortUdfMaxLength;
+    }
+
+    /// <summary>
+    /// Returns the value of the given UDF slot (1 to UdfSlotCount).
+    /// </summary>
+    public string? GetUdf(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return UDF1;
+            case 2: return UDF2;
+            case 3: return UDF3;
+            case 4: return UDF4;
+            case 5: return UDF5;
+            case 6: return UDF6;
+            case 7: return UDF7;
+            case 8: return UDF8;
+            case 9: return UDF9;
+            case 10: return UDF10;
+            case 11: return UDF11;
+            case 12: return UDF12;
+            case 13: return UDF13;
+            case 14: return UDF14;
+            case 15: return UDF15;
+            default:
+                EnsureValidUdfSlot(slot);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the given UDF slot (1 to UdfSlotCount). Null clears the slot; a value longer than
+    /// the slot's width is rejected and the slot keeps its previous value.
+    /// </summary>
+    public void SetUdf(int slot, string? value)
+    {
+        int maxLength = GetUdfMaxLength(slot);
+        if (value != null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"UDF{slot} holds at most {maxLength} characters, but the value has {value.Length}.",
+                nameof(value));
+        }
+
+        switch (slot)
+        {
+            case 1: UDF1 = value; break;
+            case 2: UDF2 = value; break;
+            case 3: UDF3 = value; break;
+            case 4: UDF4 = value; break;
+            case 5: UDF5 = value; break;
+            case 6: UDF6 = value; break;
+            case 7: UDF7 = value; break;
+            case 8: UDF8 = value; break;
+            case 9: UDF9 = value; break;
+            case 10: UDF10 = value; break;
+            case 11: UDF11 = value; break;
+            case 12: UDF12 = value; break;
+            case 13: UDF13 = value; break;
+            case 14: UDF14 = value; break;
+            case 15: UDF15 = value; break;
+            default: EnsureValidUdfSlot(slot); break;
+        }
+    }
+
+    private static void EnsureValidUdfSlot(int slot)
+    {
+        if (slot < 1 || slot > UdfSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                $"UDF slot must be between 1 and {UdfSlotCount}.");
+        }
+    }
 }
